The AutoTest tests only check the happy path and one clearly wrong input in each area. Several realistic operator mistakes are left open. A factory password that is almost right is never tried. Nobody checks that backing out of the mode dialog or the test-item dialog leaves the saved state alone. Picking the language that is already active is never tried, and neither is pressing Start again after a failed start. Each of these is a place where a small slip in the form could corrupt the saved mode, the test items or the menu labels, or leave the tool stuck. The tests should pin down the expected behaviour for each one.

The tests drive the form through private members and read back both the form's state and Config.ini. For the test-mode dialog there are two password cases at index 1. "abc" is rejected with one message starting with factory_mode_warning_1, and "ict" is accepted and writes ict_factory. What is missing is the input an operator is most likely to type by mistake: something close to the right password. A prefix such as "ic" is the interesting one. A comparison done with StartsWith or a length-limited compare would let it through, and then Mode would be written as ict_factory without the real password. So I want a case with ChooseMode(1, "ic") that expects the same outcome as "abc". There should be one warning message starting with factory_mode_warning_1. Mode should still read "none", Firmware_version should stay disabled, and the form height should still be full minus the notice group box height.

The second gap in that test is cancelling. ChooseMode always fills the dialog and submits, falling back to Cancel only when Submit is disabled. So the path where the operator just closes the dialog from factory mode is never pinned. Once ict_factory is active, a cancelled dialog must not rewrite Mode or collapse the layout. I can express this with a watcher that answers Test_Mode with DialogResult.Cancel and every other form with OK. That keeps the file's rule that watcher functions act on one dialog type. After the menu handler runs, Mode should still read ict_factory, Firmware_version should still be enabled, the notice should still be visible and the height should still be full. This goes right after the existing "full height comes back" assertion, while the same notice and full locals are in scope.

The test-item test already has a Cancel path in its second form, but it only checks what the RTC checkbox showed when the dialog opened. It says nothing about what Cancel does to the flags. If the dialog's Cancel button wrote its current checkbox state back into SelectTest or Config.ini anyway, the test would still pass. Here the state happens to match, because RTC shows unchecked and the flag is already off. I want assertions that stay meaningful. After the cancelled dialog, SelectTest[7] must still be false and SelectTest[9] still true. A third form must then read item 7 as off, which shows that Config.ini was not touched on the way out. Opening a third form is the same technique the file already uses to read back what an earlier form saved.

The language test switches from Global to CHT and back and checks the "* " marker each time. The edge case is choosing the item that is already marked. A handler that prefixes "* " to the chosen item's current text, instead of building it from the bare language name, would show "* * Global" or extra spaces after a repeated click. The other item's label is the same risk in reverse. When CHT was chosen the Global item read "   Global", so after returning to Global the CHT item should read "   CHT". I will assert that once after the switch back. Then I will click Global twice more and check that both labels and the Start text stay exactly as they were.

The port test checks only one start with "NO_SUCH_PORT". The interesting follow-up is a retry. After a failed open, the operator presses Start again. If the first attempt left the serial port object half-open, or left a flag set that the handler checks, the second attempt could throw differently, show a different text or leave Start_Test disabled. I would rather not depend on an empty or blank port name as the invalid input. The same impossible name used twice isolates the thing I care about, which is whether the failure path cleans up after itself. Ui.Watch() is called again before the retry so Ui.Messages holds only the second attempt's text. The expectation is again exactly { "RS232 Error" } and an enabled Start_Test.

Here is the near-miss password in concrete terms. Today "abc" at index 1 gives one warning and Mode "none". With the new case, "ic" at index 1 must give the same: one message beginning with factory_mode_warning_1 and Mode "none". If the form wrongly accepted prefixes, Mode would instead read "ict_factory" and Firmware_version would be enabled, and the new assertions catch either of those.

For the repeated language click, the expected labels after the extra Global clicks are "* Global" on the Global item and "   CHT" on the chinese item. A form that stacks markers would give "* * Global". One that pads the unchosen item again would give six leading spaces before CHT. Both fail the exact Equal checks.

I considered adding version-ranking cases such as short strings or non-digits in the second group. The present comments only trace the cases already there. Guessing how Judge_Ver_Is_New treats a truncated string would make the test record a guess rather than intended behaviour, so I leave that test alone. The same goes for Show_Uart on an empty grid, where the B2 branch relabels the last row. Nothing in the file says what should happen then.

None of the new assertions loosen an existing one. Every existing check keeps its place and values, and the new ones follow right after the state they build on. The order in the mode test matters. The near-miss case has to run while Mode is still "none", before "ict" is accepted. The cancel case has to run after it, so that there is a non-default state to protect.

The header comment still holds. The mode and item tests still start from a deleted Config.ini, they still reopen forms to read back saved state (now one more time in the item test), and every watcher still acts on one dialog type and answers OK for the others. The comment in the second item-test form, which says Cancel only checks how the dialog is filled, stays true for the watcher itself. The new lines after it make the additional claim explicitly.

@@ -76,6 +76,16 @@
             Assert.Equal("none", AutoTest.Load_Config.Load_Config_ini("Mode_Select", "Mode", "none"));
             Assert.False(Ui.Get<TextBox>(form, "Firmware_version").Enabled);
 
+            // A prefix of the factory password is no better than a wrong one: the same single
+            // warning, Mode still at its default, the factory fields still disabled and the form
+            // still short by the notice height.
+            Ui.Watch(ChooseMode(1, "ic"));
+            Ui.Call(form, "testModeToolStripMenuItem_Click", null, EventArgs.Empty);
+            Assert.StartsWith(AutoTest.factory_mode_warning_1, Ui.Messages.Single());
+            Assert.Equal("none", AutoTest.Load_Config.Load_Config_ini("Mode_Select", "Mode", "none"));
+            Assert.False(Ui.Get<TextBox>(form, "Firmware_version").Enabled);
+            Assert.Equal(full - notice.Height, form.Height);
+
             // The same index with "ict" is accepted: Mode is written as ict_factory, and the
             // factory fields, the notice and the full height all come back.
             Ui.Watch(ChooseMode(1, "ict"));
@@ -83,6 +93,15 @@
             Assert.Equal("ict_factory", AutoTest.Load_Config.Load_Config_ini("Mode_Select", "Mode", "none"));
             Assert.True(Ui.Get<TextBox>(form, "Firmware_version").Enabled, "factory fields enabled");
             Assert.True(notice.Visible, "notice shown");
+            Assert.Equal(full, form.Height);
+
+            // Cancelling the dialog while in factory mode changes nothing: Mode stays ict_factory
+            // and the factory fields, the notice and the full height all remain.
+            Ui.Watch((f, text) => f is Test_Mode ? DialogResult.Cancel : DialogResult.OK);
+            Ui.Call(form, "testModeToolStripMenuItem_Click", null, EventArgs.Empty);
+            Assert.Equal("ict_factory", AutoTest.Load_Config.Load_Config_ini("Mode_Select", "Mode", "none"));
+            Assert.True(Ui.Get<TextBox>(form, "Firmware_version").Enabled, "factory fields still enabled");
+            Assert.True(notice.Visible, "notice still shown");
             Assert.Equal(full, form.Height);
         }
         // A new form reads ict_factory from Config.ini, so its factory fields start enabled; index
@@ -136,6 +155,15 @@
             });
             Ui.Call(form, "Select_TestItem_Click", null, EventArgs.Empty);
             Assert.False(shownChecked);
+            // Cancel writes nothing back: the flags on this form keep the saved values.
+            Assert.False(Ui.Get<bool[]>(form, "SelectTest")[7]);
+            Assert.True(Ui.Get<bool[]>(form, "SelectTest")[9]);
+        }
+        // A third form still reads item 7 as off, so the cancelled dialog left Config.ini alone.
+        using (var form = Open())
+        {
+            Assert.False(Ui.Get<bool[]>(form, "SelectTest")[7]);
+            Assert.True(Ui.Get<bool[]>(form, "SelectTest")[9]);
         }
     }
 
@@ -156,6 +184,15 @@
             Ui.Call(form, "globalToolStripMenuItem_Click", null, EventArgs.Empty);
             Assert.Equal("Start", Ui.Get<Button>(form, "Start_Test").Text);
             Assert.Equal("* Global", Ui.Get<ToolStripMenuItem>(form, "globalToolStripMenuItem").Text);
+            Assert.Equal("   CHT", Ui.Get<ToolStripMenuItem>(form, "chineseToolStripMenuItem").Text);
+
+            // Choosing the language that is already active again must not stack a second marker
+            // onto the chosen item or more spaces onto the other one.
+            Ui.Call(form, "globalToolStripMenuItem_Click", null, EventArgs.Empty);
+            Ui.Call(form, "globalToolStripMenuItem_Click", null, EventArgs.Empty);
+            Assert.Equal("* Global", Ui.Get<ToolStripMenuItem>(form, "globalToolStripMenuItem").Text);
+            Assert.Equal("   CHT", Ui.Get<ToolStripMenuItem>(form, "chineseToolStripMenuItem").Text);
+            Assert.Equal("Start", Ui.Get<Button>(form, "Start_Test").Text);
         }
         // A missing key and a missing section both give back the third argument, so an incomplete
         // language file leaves the default text in place.
@@ -204,6 +241,13 @@
             // A port name that cannot exist must give the single text "RS232 Error", and
             // Start_Test must be enabled again afterwards.
             Ui.Get<ComboBox>(form, "RS232_comboBox").Text = "NO_SUCH_PORT";
+            Ui.Call(form, "Start_Test_Click", null, EventArgs.Empty);
+            Assert.Equal(new[] { "RS232 Error" }, Ui.Messages);
+            Assert.True(Ui.Get<Button>(form, "Start_Test").Enabled);
+
+            // Pressing Start again after the failure must fail the same way: the failed attempt
+            // leaves nothing half-open that would change the text or keep Start_Test locked.
+            Ui.Watch();
             Ui.Call(form, "Start_Test_Click", null, EventArgs.Empty);
             Assert.Equal(new[] { "RS232 Error" }, Ui.Messages);
             Assert.True(Ui.Get<Button>(form, "Start_Test").Enabled);
